The methods that write a chip's register values each work out for themselves where those values come from. The first system bag is looked up in three places and the page bag in two, and the split between global and paged commands is spelled out again in four of them. Anyone changing how values are picked has to find every copy, and a missed one would make the exports disagree without warning. Please have each of these rules stated once. The exported text, the order of values and the existing method signatures must stay as they are.

Five methods here start in nearly the same way. writeChipProductionData, writeGlobalChipProductionData and writeGlobalChipData each take p.ConfigState.GetSystemBags(chip.ChipId)[0] and copy its SortedCurrentWritableValues into a list. writePagedChipProductionData and writePagedChipData do the same with p.ConfigState.GetBag(page.PageRef). Four of the five then test PmbusCommand.Global inside the loop before applying the condition that really belongs to them.

So two facts are repeated. One is that a chip's own values live in its first system bag, index 0. The other is that a global command belongs to the chip while a non-global one belongs to a page. Neither is obvious from the expressions, and only two of the copies carry a comment about the first system bag. If either rule ever moves, three or four loops have to move with it, and the compiler will not point at one that was forgotten.

What actually differs between the methods is small. The two single-scope production methods leave out values where IsReadOnly is true. The two project-data methods keep values where ShouldSaveToProjectFile is true. writeChipProductionData looks at IsIncludedInLtProdFile and does not split by Global at all. I want each body to show that difference and little else, with the selection of the bag and the scope stated by name.

I settle on three small private methods. systemWritableValues returns the writable values of the chip's first system bag, globalWritableValues narrows that to global commands, and pagedWritableValues returns the non-global values of one page's bag. Each loop then iterates over the one it needs and keeps its own condition. In the project-data pair this also removes one level of nested if, because the outer Global test is already answered by the list.

I consider going further and merging the four scoped writers into one method that takes a predicate and a write action. It would save a few more lines, but the paged writers need a page and the global ones do not, and the production ones carry a chipId that the others lack. The result would be a method with many parameters and lambdas at every call, harder to read than four short loops. Sharing only the selection covers the part that is really the same.

writeChipProductionData needs some care. It has to keep receiving every value of the system bag, global and paged, because it hands each included value on, and the comment in writeProductionData says a paged command gives one line for each device page. If I gave it globalWritableValues, the paged commands would vanish from that output. That is why the unfiltered systemWritableValues exists as its own method, and why I say in the comment that both kinds are passed on.

Take a system bag that holds three values in this order: A with Global true and ShouldSaveToProjectFile true, B with Global true and ShouldSaveToProjectFile false, and C with Global false and ShouldSaveToProjectFile true. Today writeGlobalChipData copies all three, drops C on the outer test and B on the inner one, and writes A. Afterwards globalWritableValues returns A and B, the loop drops B, and A is written. For the same bag writeChipProductionData tests A, B and C against IsIncludedInLtProdFile both before and after.

For a page bag, take D with Global false and IsReadOnly false, E with Global false and IsReadOnly true, and F with Global true and IsReadOnly false. The present combined condition in writePagedChipProductionData lets only D through. With the new code pagedWritableValues returns D and E, and the remaining !fvp.IsReadOnly test leaves D. The combined condition is a plain conjunction, so testing one half earlier cannot change which values pass.

Order is preserved because Where keeps the sequence it is given and nothing sorts again. I also keep the ToList at the end of each helper. Every loop today runs over a copied list and not over the bag itself, and returning a lazy query would give that up: if writing a value ever touched the bag, the enumeration could be disturbed. globalWritableValues ends up copying twice, once in systemWritableValues and once after the filter, which I accept for a list of a chip's commands.

There is one small shift in timing. PmbusCommand.Global is now read for all values before the first one is written, where today it is read just ahead of each write. That would matter only if writing a value changed the Global flag of a later one, or if reading the flag threw halfway through. Global is presumably a fixed trait of the command, so I expect no effect on the text. The per-method conditions, IsReadOnly, ShouldSaveToProjectFile and IsIncludedInLtProdFile, are still read inside the loops.

On compatibility, the five methods keep their names, parameters and return types. They are private but sit in a partial class, and the BPM export elsewhere in it calls writeChipData(sw, chip, p), which probably reaches the two project-data methods, so I leave every signature alone. The new names also have to be free in the rest of the class; they are specific enough that a clash is unlikely, and the compiler would report one at once. System.Linq must already be in use, since these methods call ToList today, so no import is needed.

A test should compare whole exported text before and after for a project whose bags mix the cases: a global and a non-global value in the system bag, a read-only value, one not marked for the project file, and at least two pages. The production export should keep its paged commands, which is the mistake this change could most easily introduce. A second check on the project-data path should confirm that a global value held in a page bag, and a non-global one in the system bag, are still left out there.

@@ -377,11 +377,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void writeChipProductionData(StreamWriter sw, IChipStructurePersistence chip, PersistedProject p, int chipId)
         {
-            // Reads only the chip's first system bag. Values flagged as not included in the LtProd
-            // file are traced and skipped, and every other value is passed on.
-            System.Collections.Generic.IList<FieldValuePair> currentValues = p.ConfigState.GetSystemBags(chip.ChipId)[0].SortedCurrentWritableValues.ToList();
-
-            foreach (FieldValuePair fvp in currentValues)
+            // Values flagged as not included in the LtProd file are traced and skipped. Every other
+            // value is passed on, whether its command is global or paged.
+            foreach (FieldValuePair fvp in systemWritableValues(chip, p))
             {
                 if (!fvp.IsIncludedInLtProdFile)
                 {
@@ -390,6 +388,32 @@
                 }
                 writeProductionData(sw, chip, p, fvp, chipId);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<FieldValuePair> systemWritableValues(IChipStructurePersistence chip, PersistedProject p)
+        {
+            // Reads only the chip's first system bag, which can hold global and paged commands. The
+            // result is a copy, so callers never loop over the bag itself.
+            return p.ConfigState.GetSystemBags(chip.ChipId)[0].SortedCurrentWritableValues.ToList();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<FieldValuePair> globalWritableValues(IChipStructurePersistence chip, PersistedProject p)
+        {
+            // Global commands belong to the chip as a whole, so they come from its system bag.
+            return systemWritableValues(chip, p)
+                .Where(fvp => fvp.PmbusCommand.Global)
+                .ToList();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<FieldValuePair> pagedWritableValues(IPageStructurePersistence page, PersistedProject p)
+        {
+            // Paged commands come from the page's own bag. Global ones found there are left out.
+            return p.ConfigState.GetBag(page.PageRef).SortedCurrentWritableValues
+                .Where(fvp => !fvp.PmbusCommand.Global)
+                .ToList();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -419,11 +443,9 @@
         private void writePagedChipProductionData(StreamWriter sw, IPageStructurePersistence page, IChipStructurePersistence chip, PersistedProject p, int chipId)
         {
             // Writes the non-global, writable values of a single page's bag.
-            System.Collections.Generic.IList<FieldValuePair> currentValues = p.ConfigState.GetBag(page.PageRef).SortedCurrentWritableValues.ToList();
-
-            foreach (FieldValuePair fvp in currentValues)
-            {
-                if (!fvp.PmbusCommand.Global && !fvp.IsReadOnly)
+            foreach (FieldValuePair fvp in pagedWritableValues(page, p))
+            {
+                if (!fvp.IsReadOnly)
                 {
                     writePagedRegisterProductionData(sw, fvp, chip, page, chipId);
                 }
@@ -435,11 +457,9 @@
         private void writeGlobalChipProductionData(StreamWriter sw, IChipStructurePersistence chip, PersistedProject p, int chipId)
         {
             // Writes the global, writable values from the chip's first system bag.
-            System.Collections.Generic.IList<FieldValuePair> currentValues = p.ConfigState.GetSystemBags(chip.ChipId)[0].SortedCurrentWritableValues.ToList();
-
-            foreach (FieldValuePair fvp in currentValues)
-            {
-                if (fvp.PmbusCommand.Global && !fvp.IsReadOnly)
+            foreach (FieldValuePair fvp in globalWritableValues(chip, p))
+            {
+                if (!fvp.IsReadOnly)
                 {
                     writeGlobalRegisterProductionData(sw, fvp, chip, chipId);
                 }
@@ -465,16 +485,11 @@
         private void writePagedChipData(StreamWriter sw, IPageStructurePersistence page, IChipStructurePersistence chip, PersistedProject p)
         {
             // Selects the non-global values that are marked for saving to the project file.
-            System.Collections.Generic.IList<FieldValuePair> currentValues = p.ConfigState.GetBag(page.PageRef).SortedCurrentWritableValues.ToList();
-
-            foreach (FieldValuePair fvp in currentValues)
-            {
-                if (!fvp.PmbusCommand.Global)
-                {
-                    if (fvp.ShouldSaveToProjectFile)
-                    {
-                        writePagedRegister(sw, fvp, chip, page);
-                    }
+            foreach (FieldValuePair fvp in pagedWritableValues(page, p))
+            {
+                if (fvp.ShouldSaveToProjectFile)
+                {
+                    writePagedRegister(sw, fvp, chip, page);
                 }
             }
         }
@@ -484,17 +499,11 @@
         private void writeGlobalChipData(StreamWriter sw, IChipStructurePersistence chip, PersistedProject p)
         {
             // Selects the global values that are marked for saving to the project file.
-            System.Collections.Generic.IList<FieldValuePair> currentValues = p.ConfigState.GetSystemBags(chip.ChipId)[0].SortedCurrentWritableValues.ToList();
-
-            foreach (FieldValuePair fvp in currentValues)
-            {
-                if (fvp.PmbusCommand.Global)
-                {
-                    if (fvp.ShouldSaveToProjectFile)
-                    {
-                        writeGlobalRegister(sw, fvp, chip);
-                    }
-
+            foreach (FieldValuePair fvp in globalWritableValues(chip, p))
+            {
+                if (fvp.ShouldSaveToProjectFile)
+                {
+                    writeGlobalRegister(sw, fvp, chip);
                 }
             }
         }
